Tapping a tile on the aspirant home page fires a navigation that nobody waits for. A quick double tap, or two tiles tapped together, stacks two pages, so the user has to press back twice to get home. The routing is also one long switch where every tile repeats the same push call. Only one tile navigation should run at a time, and further taps should be ignored until it finishes. A failed navigation should surface rather than vanish. Tiles with unknown or empty text should still open nothing, and every existing tile should open the page it opens today.

Today `Tile_Clicked` casts the sender to a `Button` and switches on `btn.Text`. Each case calls `Navigation.PushAsync` with a fresh page and throws the returned task away. The handler itself finishes at once. Nothing records that a navigation is in flight, so a second tap that arrives while the push is still animating runs the switch again and pushes a second instance.

Take a tap on the glossary tile followed quickly by another. Under the present lines both taps reach `case Text.TileGlossary` and two `GlossaryPage` objects land on the stack. Because the task is discarded, any exception from `PushAsync` becomes an unobserved task fault. A missing navigation container, for example, never reaches anything that would report it.

The fix has to live in the handler, because that is the only place that knows a tap has started a navigation. I want the handler to be `async`, to await the push, and to hold a per-page flag while the await is pending. A tap that finds the flag set returns without doing anything. Resetting the flag in a `finally` means a failed push still releases the page for the next tap, while the exception now escapes from the awaited call. That is the intended difference: failures become visible.

Another option is to disable the tapped button while the push runs. That only protects that one button, and two different tiles could still be tapped together. A page-level flag covers every tile at once. The flag only needs to last until the awaited push returns. By then the new page covers this one, so no further taps can land here. After the user pops back, the flag is already clear and taps work again.

While restructuring the handler, I also want to replace the switch with a static table from tile text to a page factory. Every case differs only in which page it constructs, and the three process tiles differ only in the constant passed to `ProcessesPage`. A `Dictionary<string, Func<Page>>` expresses that directly. It leaves a single push call, which is then the only place that has to be awaited and guarded. The table needs `System.Collections.Generic`. `Func` already comes from `System`. The `Text.Tile*` values work as case labels, so they are constants and can serve as dictionary keys without change. Each factory must build a new page on every call, just as each case does now, so no page instance is shared between taps.

The change alters one edge case I have to handle on purpose. A `switch` on a null string simply matches nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. A button whose `Text` is null must therefore be checked first and ignored, which keeps today's behaviour of opening nothing. Unknown text still opens nothing, because `TryGetValue` returns false. Taps arriving while busy are checked before the lookup, so they never touch the table.

The handler keeps its name and its `(object, EventArgs)` signature, so the XAML wiring stays as it is. The `(Button)sender` cast remains and still throws for a non-button sender. `async void` is acceptable here because this is an event handler. Callers elsewhere use only the constructor and `Grid_SizeChanged`, neither of which changes. The header comment says a page opens for each tile tapped, which will no longer be strictly true, so it needs to mention that taps during a navigation are ignored. The summary on the handler should say the same.

Under the new lines, a double tap on the glossary tile goes like this. The first tap finds the flag clear and sets it. It looks up `Text.TileGlossary`, builds one `GlossaryPage`, and awaits the push. The second tap sees the flag and returns, leaving one page on the stack. A tap on the task tile still builds `new ProcessesPage(Text.Task)`.

A test should pin down several things. Each tile text maps to the same page type and argument as before. A second tap during a pending push adds nothing. The flag clears after both a successful and a faulted push. A null or unmatched text pushes nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the aspirant home page: it keeps a size value in a shared static on every layout
- * resize and opens a page for each tile button tapped, chosen by the button's text.
+ * resize and opens a page for each tile button tapped, chosen by the button's text. Only one tile
+ * navigation runs at a time; taps that arrive while one is pending are ignored.
  */
 using System;
+using System.Collections.Generic;
 using PMP_Exam_Mentor.Processors;
 using PMP_Exam_Mentor.Constants;
 using Xamarin.Forms;
@@ -11,6 +13,28 @@
 {
     public partial class AspirantPage : ContentPage
     {
+        #region Fields
+        // Maps each tile's visible text to a factory for the page it opens; tile labels must match
+        // these keys exactly. A new page instance is built on every tap.
+        private static readonly Dictionary<string, Func<Page>> TilePages = new Dictionary<string, Func<Page>>
+        {
+            { Text.TileDomain, () => new DomainPage() },
+            { Text.TileGlossary, () => new GlossaryPage() },
+            { Text.TileFormula, () => new FormulaPage() },
+            { Text.TileFlashCard, () => new FlashCardPage() },
+            { Text.TileCheatSheet, () => new CheatSheetPage() },
+            { Text.TileSimulator, () => new SimulatorHomePage() },
+            { Text.TileAnalytic, () => new AnalyticsSummary() },
+            // Three tiles share ProcessesPage and differ only by the constant passed in.
+            { Text.TileTask, () => new ProcessesPage(Text.Task) },
+            { Text.TilePrinciple, () => new ProcessesPage(Text.Principle) },
+            { Text.TileTip, () => new ProcessesPage(Text.Tip) },
+        };
+
+        // Set while a tile navigation is being awaited, so further taps are ignored until it ends.
+        private bool isNavigating;
+        #endregion
+
         #region Constructor
         public AspirantPage()
         {
@@ -29,50 +53,30 @@
         }
 
         /// <summary>
-        /// handle click events for all the buttons on the grid
+        /// handle click events for all the buttons on the grid, one navigation at a time
         /// </summary>
         /// <param name="sender">from which the event was triggered</param>
         /// <param name="e"></param>
-        void Tile_Clicked(System.Object sender, System.EventArgs e)
+        async void Tile_Clicked(System.Object sender, System.EventArgs e)
         {
             // The cast throws if this handler is attached to anything other than a Button.
             Button btn = (Button)sender;
-            // Routing uses the button's visible text, so tile labels must match these constants
-            // exactly; unmatched text opens nothing.
-            switch (btn.Text)
+            // Ignore taps while a navigation is pending; null or unmatched text opens nothing.
+            Func<Page> createPage;
+            if (isNavigating || btn.Text == null || !TilePages.TryGetValue(btn.Text, out createPage))
             {
-                case Text.TileDomain:
-                    // Each tap pushes a new page instance without awaiting the navigation.
-                    Navigation.PushAsync(new DomainPage());
-                    break;
-                case Text.TileGlossary:
-                    Navigation.PushAsync(new GlossaryPage());
-                    break;
-                case Text.TileFormula:
-                    Navigation.PushAsync(new FormulaPage());
-                    break;
-                case Text.TileFlashCard:
-                    Navigation.PushAsync(new FlashCardPage());
-                    break;
-                case Text.TileCheatSheet:
-                    Navigation.PushAsync(new CheatSheetPage());
-                    break;
-                case Text.TileSimulator:
-                    Navigation.PushAsync(new SimulatorHomePage());
-                    break;
-                case Text.TileAnalytic:
-                    Navigation.PushAsync(new AnalyticsSummary());
-                    break;
-                case Text.TileTask:
-                    // Three tiles share ProcessesPage and differ only by the constant passed in.
-                    Navigation.PushAsync(new ProcessesPage(Text.Task));
-                    break;
-                case Text.TilePrinciple:
-                    Navigation.PushAsync(new ProcessesPage(Text.Principle));
-                    break;
-                case Text.TileTip:
-                    Navigation.PushAsync(new ProcessesPage(Text.Tip));
-                    break;
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // Awaited so a failed navigation surfaces instead of being lost.
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
         #endregion
